Timed products in an item's craft section can only say when a product spawns, not how many of it spawn each time. A plant that should yield three berries every four hours cannot be described, so content authors have to fake it with duplicate entries, and the parser collapses those into one. Each product entry should accept an optional amount of items per spawn. It should default to one so existing item files behave as before, and callers should be able to ask for a product's amount directly.

When the craft section is present, the constructor builds `Products` as a `Dictionary<string, float>`. It walks `productsJson.list` and, for each entry, stores `hour_to_spawn` under the entry's `name`. That is all a product carries: a name and a time. Nothing in the entry says how many items appear when the time passes, and any other field in the object is ignored. The comment in the loop already shows why duplicates cannot stand in for a count. Two entries named "a" overwrite each other, and the later hour wins.

I want an optional `amount` field on each product object. `Products` is a public property, and `ItemBase` exposes the whole craft object as `CraftProperties`, so other code probably reads `Products` as a name-to-hours map. Changing its value type to a tuple or a small struct would break those readers. Instead I add a parallel `ProductAmounts` dictionary, keyed by the same name and filled in the same loop. `Products` keeps exactly the values it has today.

The parallel dictionary follows the same rules as `Products`. It is created next to `Products` before the `HasField("products")` check, so it is an empty dictionary rather than null once the section exists, even when "products" is missing or JSON null. When the section is absent, it stays null like the other reference properties. The header comment and the comment above the initialisation both list which properties are empty or null, so both need updating to name the new one.

Inside the loop I read the name once into a local and use it for both dictionaries. This keeps the two keys identical by construction. Duplicate names then overwrite in both maps together, so a product's hours and its amount always come from the same, last entry. The amount is read with `MyJsonHelper.GetIntField(product, "amount", 1)`, the same three-argument form the constructor already uses for `player_level_requirement`. It probably returns the default when the field is missing. I wrap the result in `Mathf.Max(1, ...)` so a zero or negative amount cannot produce a product that never yields anything. `Mathf` comes from UnityEngine, which the file already imports for `Color`.

I also add a small `GetProductAmount(string)` method, because most callers will want one lookup without checking `Initialized` or handling a missing key. It returns 0 in three cases: `ProductAmounts` is null because the section is absent, the name is null, or the item does not produce that product. A real product always has an amount of at least 1, so 0 clearly means "not a product of this item". I considered making `ProductAmounts` a read-only view and exposing only the method. The other properties hand out their dictionaries directly, though, so a plain dictionary with a private setter matches the file's style.

Here is an entry such as {"name":"berry","hour_to_spawn":4,"amount":3}. Today it gives `Products["berry"] = 4`, and the 3 is lost. With the new lines it gives the same `Products["berry"] = 4`, plus `ProductAmounts["berry"] = 3`. For the list [{"name":"a","hour_to_spawn":2},{"name":"a","hour_to_spawn":5,"amount":3}], the present code leaves a = 5. The new code leaves a = 5 hours and a = 3 items. An entry without "amount" gets 1, and an entry with "amount":0 also gets 1.

Edge cases stay as they are. A product with a null name still fails on the dictionary key, just as it does now, and it does so before either map is written. The order of the JSON reads inside an entry is unchanged: name first, then hours. Only the amount read comes after them.

A test should pin down these cases:
- an entry without "amount" yields 1 while `Products` keeps its hours;
- an explicit amount is stored;
- zero and negative amounts are raised to 1;
- a duplicate name takes both values from the last entry;
- a section with "products" missing gives an empty `ProductAmounts` and `GetProductAmount` returns 0;
- an item with no craft section gives a null `ProductAmounts` and `GetProductAmount` still returns 0 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Reads the optional "craft_properties" section: category, unlock and level requirements, craft
- * time and learning points, workbench need, recipe, a nested conversion, timed products and an
- * item colour. When the section is absent, Initialized is false and the reference properties
- * (Recipe, Conversion, Products, the strings) stay null.
+ * time and learning points, workbench need, recipe, a nested conversion, timed products with
+ * their spawn amounts and an item colour. When the section is absent, Initialized is false and
+ * the reference properties (Recipe, Conversion, Products, ProductAmounts, the strings) stay null.
  */
 using Assets.Scripts.Tools.WorkWithFiles;
 using System.Collections.Generic;
@@ -34,25 +34,43 @@
                 // "craft_properties"; whenever this section exists Conversion is non-null, though
                 // its own Initialized may be false.
                 Conversion = new ConversionOfItem(properties);
-                // Created before the check so Products is an empty dictionary, never null, once
-                // the section exists, even when "products" is missing or JSON null.
+                // Created before the check so Products and ProductAmounts are empty dictionaries,
+                // never null, once the section exists, even when "products" is missing or JSON null.
                 Products = new Dictionary<string, float>();
+                ProductAmounts = new Dictionary<string, int>();
                 if (properties.HasField("products") && !properties["products"].IsNull)
                 {
                     var productsJson = properties["products"];
                     foreach (var product in productsJson.list)
                     {
-                        // Each entry is an object with "name" and "hour_to_spawn". Entries with
-                        // the same name overwrite each other, so
-                        // [{"name":"a","hour_to_spawn":2},{"name":"a","hour_to_spawn":5}] leaves a
-                        // = 5.
-                        Products[MyJsonHelper.GetStringField(product, "name")] =
-                            MyJsonHelper.GetFloatField(product, "hour_to_spawn");
+                        // Each entry is an object with "name" and "hour_to_spawn" and an optional
+                        // "amount" of items spawned each time, which defaults to 1 and is raised
+                        // to 1 when smaller. Entries with the same name overwrite each other in
+                        // both dictionaries, so
+                        // [{"name":"a","hour_to_spawn":2},{"name":"a","hour_to_spawn":5,"amount":3}]
+                        // leaves a = 5 hours and 3 items.
+                        var productName = MyJsonHelper.GetStringField(product, "name");
+                        Products[productName] = MyJsonHelper.GetFloatField(product, "hour_to_spawn");
+                        ProductAmounts[productName] =
+                            Mathf.Max(1, MyJsonHelper.GetIntField(product, "amount", 1));
                     }
                 }
                 ItemColor = MyJsonHelper.GetColorField(properties, "item_color");
                 Initialized = true;
             }
+        }
+
+        // Returns how many items of the given product spawn each time its hours pass, or 0 when
+        // the item does not produce it or has no craft section.
+        public int GetProductAmount(string productName)
+        {
+            int amount;
+            if (ProductAmounts == null || productName == null ||
+                !ProductAmounts.TryGetValue(productName, out amount))
+            {
+                return 0;
+            }
+            return amount;
         }
 
         public string CraftCategory { get; private set; }
@@ -66,6 +84,7 @@
         public Dictionary<string, int> Recipe { get; private set; }
         public ConversionOfItem Conversion { get; private set; }
         public Dictionary<string, float> Products { get; private set; }
+        public Dictionary<string, int> ProductAmounts { get; private set; }
         public string BasePlant { get; private set; }
         public Color ItemColor { get; private set; }
         public bool Initialized { get; private set; }
